When a sign is turned interactively, any direction within 6° of a quarter turn of the view or of the nearby line sticks to that axis, and nothing the user does with the cursor can prevent it. A rotation of 3° or 4° off an axis simply cannot be set by dragging. Make small deviations reachable by pulling the cursor farther from the insertion point, while close to the sign snapping stays as forgiving as today. The preview should show where full snapping ends and where the axes lie. Grip dragging must keep its current behaviour.

SnapRotation starts its running best distance at SnapDeg converted to radians, so every candidate axis closer than 6° is eligible and the nearest one takes the angle. The threshold is a constant of the class. The jig's Sampler passes only the cursor direction, the view angle and the optional line direction, so the function has no idea how carefully the user is aiming.

That makes a band of 6° on each side of each axis unreachable. With a line near the sign it gets worse, because the line's quarter turns count as well as the view's. If the line runs at 10° and the view at 0°, everything from −6° to 16° ends on one axis or the other, and no direction in that stretch can be chosen freely.

The cursor already carries the missing information. Sampler computes the vector v from the insertion point, but uses its length only to reject a cursor sitting on the point itself. A user who wants precision naturally pulls the cursor away, because the same hand movement then means a smaller change of angle. A fixed angular threshold throws that advantage away, since the sideways distance needed to break free grows along with the reach.

So I let the threshold depend on the reach. Up to a certain radius it stays at SnapDeg; past that it falls in inverse proportion to the distance, which keeps the sideways travel needed to leave an axis roughly constant. The two branches meet at the radius, where both give 6°, so there is no jump as the cursor crosses it.

Lowering SnapDeg itself would be shorter, but it makes snapping fussier for everybody, and the grips call SnapRotation as well. A keyword or a modifier key that switches snapping off is another option, but it needs new prompt text and probably handling in the command that runs the jig. Distance works inside the same drag, asks for no extra input, and leaves the way the jig is constructed alone.

The radius has to scale with the drawing, and the jig already receives a suitable measure: the text height h in drawing units, which also places and sizes the label. I take twenty text heights. The label begins two heights out in each view direction, so the ring is well clear of that corner, and at the ring 6° corresponds to about 2.1 heights of sideways travel. The factor is a judgement about feel, so it belongs in a named constant.

I also put a floor under the threshold, at 0.5°. Without it a cursor very far out would find the axes almost impossible to hit, and a user who zooms out to pull that far has coarser pixels to aim with. The floor is reached at twelve times the ring radius. Deviations smaller than half a degree therefore still stick, which I accept, because at that size the user most likely means the axis.

Take a view angle of 0, no line and a text height of 2.5, which puts the ring at 50 units. A cursor offset of (100, 7) points at about 4.0°. Today that is inside 6° and the sign goes to 0. With the new threshold the reach is about 100.2, the window is about 2.99°, and the sign keeps its 4.0°. An offset of (40, 2.8) has the same direction but lies inside the ring, so it still goes to 0.

Pulling out does not disable snapping, it only sharpens it. An offset of (100, 5) points at about 2.86°, just under the window of about 3.0° at that reach, so it still lands on 0. In the case with the line at 10°, a cursor at twice the ring radius has a 3° window, and directions between 3° and 7° become free.

The threshold reaches SnapRotation as a trailing optional argument in degrees whose default is SnapDeg. The grip code and the self-test of the rotated view call the function without it, so they compile as they are and get the same angle and name as before. The distance rule lives in its own small static function beside it, because it is plain arithmetic and can be checked without starting a drag.

I measure the reach in XY only. The angle comes from Atan2 of v.Y and v.X, so a picked point at another elevation must not count as farther away just because of its Z. The existing check on v.Length stays as it is. If v happens to be purely vertical, the reach is zero and the full window applies, which is what happens today.

A threshold that varies invisibly would be puzzling, so the preview draws a grey ring at the radius where narrowing starts, with short ticks where the view axes and, if present, the line axes cross it. The ring does not depend on the angle, so it is built once in the constructor next to the preview reference. The ticks are temporary lines, created and disposed on each draw. Everything goes through the same Geometry.Draw call that already draws the preview.

The early return for an unchanged angle and name remains correct. Neither the ring nor the ticks depend on the cursor, so there is nothing to redraw when only the distance changes without altering the result. When the narrower window releases the sign, the angle changes and the name with it, so a redraw follows and the label goes back to degrees through its existing rule. The comment in SnapRotation that promises 6° needs rewording, since that becomes only the default.

A test should pin the window at 6° on the ring, 3° at twice its radius, and 0.5° both at twelve times and far beyond it. For SnapRotation it should check that 4° against a view angle of 0 gives 0 without the extra argument and stays 4° with a window of 3, and that the reported name changes accordingly. How comfortable the ring size feels beside real signs still has to be checked by hand in a drawing, since a large sign may well extend past it.

@@ -3,7 +3,9 @@
  * angle, and snaps rotation angles to quarter turns of that curve or of the view angle.
  * SnapAngleNearPole chains FindNearestCurveAngle into NormalizeAngle. SnapRotation is shared by
  * RotationJig, which calls it on every cursor sample and draws a rotated preview copy with a label
- * showing either the angle or the axis it stuck to.
+ * showing either the angle or the axis it stuck to. The jig narrows the snap window as the cursor
+ * moves away from the insertion point (SnapWindow), so small deviations from an axis can be set by
+ * pulling the cursor out; a ring with axis ticks marks where the narrowing starts.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +19,12 @@
 {
     /// <summary>порог прилипания поворота к осям, градусы</summary>
     internal const double SnapDeg = 6;
+
+    /// <summary>наименьший порог прилипания при далёком курсоре, градусы</summary>
+    internal const double FineSnapDeg = 0.5;
+
+    /// <summary>радиус, до которого порог остаётся полным, в высотах текста</summary>
+    internal const double FullSnapHeights = 20;
 
     /// <summary>угол знака у ближайшей к опоре линии: направление линии, развёрнутое к own;
     /// без линии рядом — own</summary>
@@ -89,12 +97,25 @@
         return bestAng;
     }
 
-    /// <summary>прилипание угла к осям линии и вида (через четверть оборота) в пределах SnapDeg</summary>
-    internal static double SnapRotation(double ang, double th, double? line, out string what)
-    {
-        // bestD starts at SnapDeg in radians, so only candidates closer than 6° can win, and each
-        // win narrows the window for later candidates.
-        double bestD = SnapDeg * System.Math.PI / 180, best = ang;
+    /// <summary>порог прилипания для курсора на заданном расстоянии от опоры, градусы</summary>
+    /// <param name="reach">расстояние от опоры до курсора</param>
+    /// <param name="full">расстояние, до которого действует полный порог SnapDeg</param>
+    /// <returns>SnapDeg до full, дальше обратно пропорционально reach, но не меньше FineSnapDeg</returns>
+    internal static double SnapWindow(double reach, double full)
+    {
+        if (reach <= full) return SnapDeg;
+        // Past full the window shrinks as the distance grows, so the sideways travel that leaves
+        // an axis stays the same until FineSnapDeg takes over and keeps the axes catchable.
+        return System.Math.Max(FineSnapDeg, SnapDeg * full / reach);
+    }
+
+    /// <summary>прилипание угла к осям линии и вида (через четверть оборота) в пределах window</summary>
+    /// <param name="window">порог прилипания, градусы; по умолчанию SnapDeg</param>
+    internal static double SnapRotation(double ang, double th, double? line, out string what, double window = SnapDeg)
+    {
+        // bestD starts at the window in radians, so only candidates closer than that can win (6°
+        // unless the caller narrows it), and each win narrows the window for later candidates.
+        double bestD = window * System.Math.PI / 180, best = ang;
         string found = StringTable.GetString30();
 
         void SnapTo(double axis, string name)
@@ -129,6 +150,16 @@
         readonly double _h;
         readonly double? _line;
 
+        /// <summary>цвет кольца и засечек (серый)</summary>
+        const int GuideColor = 8;
+
+        /// <summary>
+        /// _full is the distance from the insertion point up to which the whole SnapDeg applies;
+        /// _ring shows it in the preview and does not change during the drag.
+        /// </summary>
+        readonly double _full;
+        readonly Circle _ring;
+
         public double Angle { get; private set; }
 
         public string What { get; private set; } = StringTable.GetString30();
@@ -139,6 +170,11 @@
             _th = th;
             _line = line;
             _h = h;
+            _full = FullSnapHeights * h;
+            _ring = new Circle(br.Position, Vector3d.ZAxis, _full)
+            {
+                ColorIndex = GuideColor,
+            };
             Angle = br.Rotation;
             _preview = new BlockReference(br.Position, br.BlockTableRecord)
             {
@@ -162,7 +198,11 @@
             // With the cursor on the insertion point there is no direction, so the previous angle
             // is kept.
             if (v.Length < 1e-9) return SamplerStatus.NoChange;
-            double a = SnapRotation(System.Math.Atan2(v.Y, v.X), _th, _line, out string what);
+            // The reach is taken in XY like the angle, so a picked point at another elevation
+            // does not narrow the window.
+            double reach = new Vector2d(v.X, v.Y).Length;
+            double a = SnapRotation(System.Math.Atan2(v.Y, v.X), _th, _line, out string what,
+                SnapWindow(reach, _full));
             // An unchanged angle and snap name return NoChange and spare a redraw.
             if (System.Math.Abs(a - Angle) < 1e-9 && what == What) return SamplerStatus.NoChange;
             Angle = a;
@@ -171,9 +211,31 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>засечки на кольце в четырёх направлениях оси, через четверть оборота</summary>
+        void DrawTicks(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw, double axis)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                double a = axis + i * System.Math.PI / 2;
+                // Each tick crosses the ring, one text height to either side of it.
+                using var tick = new Line(
+                    _at + DrawingMath.RotateOffset(_full - _h, 0, a),
+                    _at + DrawingMath.RotateOffset(_full + _h, 0, a))
+                {
+                    ColorIndex = GuideColor,
+                };
+                draw.Geometry.Draw(tick);
+            }
+        }
+
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
             draw.Geometry.Draw(_preview);
+            // The ring marks where the snap window starts to narrow, the ticks mark the axes.
+            draw.Geometry.Draw(_ring);
+            DrawTicks(draw, _th);
+            if (_line is double ln)
+                DrawTicks(draw, ln);
             // Label degrees are measured from the view angle _th, not from world X.
             double deg = DrawingMath.NormalizeAngle(Angle - _th) * 180 / System.Math.PI;
             // When What is empty the label is the formatted degrees plus a suffix; otherwise it is
